The conversion between the packed schedule record and ReadOnlyScheduleMasterResponse repeats itself. The choice of the JST server conversion is spelled out for each of the three server timestamps in both directions, and the check for a missing ServerDeletedAt is written inline twice, in two different styles. The id types need a full namespace in one direction but not in the other. Please make each of these rules live in one place, so that the two directions are easy to compare and cannot drift apart. The results of Create and ToResponse must stay exactly as they are.

Create and ToResponse are meant to be mirror images, and their value lies in being checkable against each other at a glance. At present that is harder than it should be. For ServerCreatedAt, ServerUpdatedAt and ServerDeletedAt, Create calls RealmConvert.JstServerDateTimeToDateTimeOffset, and ToResponse calls RealmConvert.DateTimeOffsetToJstServerDateTime for the same three. The rule that a server timestamp uses the JST conversion is therefore stated six times, right next to StartsAt and EndsAt, which use the similarly named user date conversions. Picking the wrong one of two long names is an easy slip, and nothing in the packed form would reveal it, because both kinds end up as DateTimeOffset.

ServerDeletedAt adds a second repetition. Both methods test HasValue, convert Value, and otherwise yield null, all inside the object initializer. Create ends the conditional with a bare null and leans on the target type, while ToResponse casts null to JstServerDateTime?. The two mean the same thing, but a reader has to stop and confirm it, on the longest line of each initializer.

The ids are awkward for a different reason. The class has long properties called ReadOnlyScheduleId and ReadOnlyCalendarId, the same names as the id types. In an expression such as a call to UnsafeGetValue, the simple name finds the property first, so Create has to write Garvivik.Shared.ReadOnlyScheduleId in full. In ToResponse the name follows new, where only a type can stand, so the short form works. The result is one type written two ways, and a line like new ReadOnlyScheduleId(ReadOnlyScheduleId) where the same word means two things.

For the timestamps I want one private pair, PackServerTime and UnpackServerTime, each with a plain overload and a nullable one. The plain overload is the only place in its direction that names the RealmConvert method. The nullable overload does the HasValue test and hands the value to the plain one, so the null rule does not restate the conversion. All three server fields then read alike in each initializer, and overload resolution picks the right form: a JstServerDateTime matches the plain overload exactly, and a JstServerDateTime? can only go to the nullable one. The same holds for DateTimeOffset on the way back.

I considered a single generic helper that takes a nullable value and a conversion delegate. It would fold the two null checks into one, but every call would still have to name the JST method, so the more error-prone repetition would remain, and each call would carry a delegate for very little. I also leave StartsAt and EndsAt calling RealmConvert directly. There are only two of them per direction and neither has a null case, and keeping the user conversion spelled out beside PackServerTime makes the difference between the two kinds of date easier to see, not harder.

For the ids, two using aliases, ReadOnlyScheduleIdType and ReadOnlyCalendarIdType, are enough. They point at the very same types, so nothing changes at run time, and they no longer collide with the property names. Both directions can then use the same name for the type. Renaming the properties would also end the collision, but the MessagePack formatter writes value.ReadOnlyScheduleId and value.ReadOnlyCalendarId by name, so that would break other code for a cosmetic gain.

Take a response with schedule id 42 and no ServerDeletedAt. Today Create unwraps 42 through the fully qualified type, and the conditional takes its null branch, so the packed object holds 42 and null. With the new lines UnsafeGetValue is called on the same type through its alias and gives 42, and PackServerTime receives a nullable without a value and returns null. Going back, ToResponse wraps 42 again, and UnpackServerTime returns null where the inline conditional does so now.

Now give that response a ServerDeletedAt of some instant T. Today Create passes T to JstServerDateTimeToDateTimeOffset and stores the outcome. Afterwards the nullable overload passes T to the plain overload, which makes that same single call, so the stored DateTimeOffset is identical. ToResponse follows the same path in reverse. An exception thrown by RealmConvert would also still surface from Create or ToResponse, since the helpers catch nothing, and the fields are still evaluated in the same order.

Compatibility is the main thing to protect. The cache code saves through Create and loads through ToResponse, and both keep their signatures. The helpers are private static methods, so they add no state to the object and should be of no interest to MessagePack, which works from the keyed properties. Data already packed therefore remains readable. The comments on both methods need to follow, because they currently credit RealmConvert directly for the server timestamps, and the opening comment should mention the pair as well.

A test should pin the round trip twice, once with ServerDeletedAt set and once with it null, comparing every field of the response. A round trip alone would miss both directions being wrong in the same way, so I would also compare the packed ServerCreatedAt with what JstServerDateTimeToDateTimeOffset returns for the same input, and the packed StartsAt with the user date conversion. That fixes which rule applies to which field, which is exactly what this cleanup must not disturb.

@@ -2,7 +2,8 @@
  * Holds one read-only schedule master record in a form MessagePack can pack, and converts it to
  * and from ReadOnlyScheduleMasterResponse. Create flattens the typed ids to plain longs and every
  * date value to DateTimeOffset through RealmConvert. ToResponse rebuilds the typed values from
- * those fields.
+ * those fields. Each server timestamp crosses over through the private PackServerTime and
+ * UnpackServerTime helpers, which also let a missing one stay null.
  */
 using System;
 
@@ -11,6 +12,10 @@
 using Garvivik.Shared;
 using Garvivik.Shared.Responses;
 using Garvivik.Client.Repositories.Defaults;
+
+// The class has long properties named like these id types, so the types go by other names here.
+using ReadOnlyCalendarIdType = Garvivik.Shared.ReadOnlyCalendarId;
+using ReadOnlyScheduleIdType = Garvivik.Shared.ReadOnlyScheduleId;
 
 namespace Garvivik.Client.Droid.Serialization.MasterData
 {
@@ -54,41 +59,65 @@
 		public DateTimeOffset? ServerDeletedAt { get; set; }
 
 		/// <summary>
-		/// StartsAt and EndsAt use the user date conversion, while the three server timestamps use
-		/// the JstServerDateTime one. A missing ServerDeletedAt stays null instead of being
-		/// converted.
+		/// StartsAt and EndsAt use the user date conversion, while the three server timestamps go
+		/// through PackServerTime, which leaves a missing ServerDeletedAt null.
 		/// </summary>
 		public static ReadOnlyScheduleMasterMessagePackObject Create(ReadOnlyScheduleMasterResponse response)
 			=> new ReadOnlyScheduleMasterMessagePackObject
 			{
-				ReadOnlyScheduleId = Garvivik.Shared.ReadOnlyScheduleId.UnsafeGetValue(response.ReadOnlyScheduleId),
-				ReadOnlyCalendarId = Garvivik.Shared.ReadOnlyCalendarId.UnsafeGetValue(response.ReadOnlyCalendarId),
+				ReadOnlyScheduleId = ReadOnlyScheduleIdType.UnsafeGetValue(response.ReadOnlyScheduleId),
+				ReadOnlyCalendarId = ReadOnlyCalendarIdType.UnsafeGetValue(response.ReadOnlyCalendarId),
 				Title = response.Title,
 				StartsAt = RealmConvert.UserDateTimeToDateTimeOffset(response.StartsAt),
 				EndsAt = RealmConvert.UserDateTimeToDateTimeOffset(response.EndsAt),
 				IsAllDay = response.IsAllDay,
-				ServerCreatedAt = RealmConvert.JstServerDateTimeToDateTimeOffset(response.ServerCreatedAt),
-				ServerUpdatedAt = RealmConvert.JstServerDateTimeToDateTimeOffset(response.ServerUpdatedAt),
-				ServerDeletedAt = response.ServerDeletedAt.HasValue ? RealmConvert.JstServerDateTimeToDateTimeOffset(response.ServerDeletedAt.Value) : null
+				ServerCreatedAt = PackServerTime(response.ServerCreatedAt),
+				ServerUpdatedAt = PackServerTime(response.ServerUpdatedAt),
+				ServerDeletedAt = PackServerTime(response.ServerDeletedAt)
 			};
 
 		/// <summary>
-		/// Mirrors Create field by field: it wraps the longs back into their id types and turns
-		/// each DateTimeOffset back with the matching RealmConvert method.
+		/// Mirrors Create field by field: it wraps the longs back into their id types, turns
+		/// StartsAt and EndsAt back with the matching RealmConvert method, and restores the server
+		/// timestamps through UnpackServerTime.
 		/// </summary>
 		public ReadOnlyScheduleMasterResponse ToResponse()
 			=> new ReadOnlyScheduleMasterResponse
 			{
-				ReadOnlyScheduleId = new ReadOnlyScheduleId(ReadOnlyScheduleId),
-				ReadOnlyCalendarId = new ReadOnlyCalendarId(ReadOnlyCalendarId),
+				ReadOnlyScheduleId = new ReadOnlyScheduleIdType(ReadOnlyScheduleId),
+				ReadOnlyCalendarId = new ReadOnlyCalendarIdType(ReadOnlyCalendarId),
 				Title = Title,
 				StartsAt = RealmConvert.DateTimeOffsetToUserDateTime(StartsAt),
 				EndsAt = RealmConvert.DateTimeOffsetToUserDateTime(EndsAt),
 				IsAllDay = IsAllDay,
-				ServerCreatedAt = RealmConvert.DateTimeOffsetToJstServerDateTime(ServerCreatedAt),
-				ServerUpdatedAt = RealmConvert.DateTimeOffsetToJstServerDateTime(ServerUpdatedAt),
-				ServerDeletedAt = ServerDeletedAt.HasValue ? RealmConvert.DateTimeOffsetToJstServerDateTime(ServerDeletedAt.Value) : (JstServerDateTime? )null
+				ServerCreatedAt = UnpackServerTime(ServerCreatedAt),
+				ServerUpdatedAt = UnpackServerTime(ServerUpdatedAt),
+				ServerDeletedAt = UnpackServerTime(ServerDeletedAt)
 			};
+
+		/// <summary>
+		/// The one place that picks the conversion for packing a server timestamp.
+		/// </summary>
+		private static DateTimeOffset PackServerTime(JstServerDateTime value)
+			=> RealmConvert.JstServerDateTimeToDateTimeOffset(value);
+
+		/// <summary>
+		/// A missing timestamp stays null instead of being converted.
+		/// </summary>
+		private static DateTimeOffset? PackServerTime(JstServerDateTime? value)
+			=> value.HasValue ? PackServerTime(value.Value) : (DateTimeOffset?)null;
+
+		/// <summary>
+		/// Reverses PackServerTime, so the two must keep using matching conversions.
+		/// </summary>
+		private static JstServerDateTime UnpackServerTime(DateTimeOffset value)
+			=> RealmConvert.DateTimeOffsetToJstServerDateTime(value);
+
+		/// <summary>
+		/// A missing timestamp stays null here too.
+		/// </summary>
+		private static JstServerDateTime? UnpackServerTime(DateTimeOffset? value)
+			=> value.HasValue ? UnpackServerTime(value.Value) : (JstServerDateTime?)null;
 
 	}
 
